The per-tick housekeeping engine does everything in one long `Main` method. Cut clients, force-closed clients, transfers, instance links, heartbeats, controllers and timed components are all handled inline. Its timing rules are bare numbers (7000, 12000, 20000) scattered through queries and comments. The comment above the transfer cleanup also wrongly says it discards instance links.

Please restructure the engine so each housekeeping phase reads and can be changed on its own, and give the timing limits clear names. Every phase must keep its current order, its thresholds and its observable behaviour.

Right now `Main(long now)` is one long method that runs seven separate sweeps in a fixed order. It handles cut clients, then force-closed clients, then transfers at least 7000 ms old, then instance links at least 7000 ms old measured from `InitTime`. After that come the heartbeat pass, where 12000 ms selects a ping entry and 20000 ms on `LastPing` means disconnect, then the controller tick and finally the component tick. Each sweep keeps its own local lists, so they are already independent. Nothing but the method body ties them together.

The cost of that shape is readability and safe change. Someone tuning the heartbeat has to find the two literals 12000 and 20000 in a query and an `else if`. They also have to keep the long example comment in step by hand. Someone changing the transfer lifetime has to know that the instance-link lifetime is a separate 7000 that only happens to share the value. The instance-link comment even says "the same 7000 ms age", which ties the two together in prose but not in code. On top of that, the comment above the transfer query reads "Discard the instance links that have been there for more than 7 seconds". That comment is wrong twice over: the query works on `TransferService.GetTransfers()`, not on instance links, and the test is `>= 7000`, so an entry exactly 7 seconds old is discarded too.

I want `Main` to read as a short list of phases, each phase a private method named for what it does, in the same order as today. The timing limits become named constants on the class. I keep transfer lifetime and instance-link lifetime as two constants, both 7000. They are different things that share a value today, and merging them into one name would state a coupling the code never promised. The ping interval and the ping timeout become constants of their own.

I thought about only pulling the numbers out into constants and leaving the method as is. That fixes half the problem but leaves a method that mixes client lifetime, service cleanup, network heartbeats and game-object ticking. The loops already fall into clean, self-contained blocks separated by blank lines, so splitting them into methods is the natural cut. I also considered giving each phase its own class behind `IEngine`. That would change how engines are registered and run elsewhere, which probably depends on there being a `MiscEngine`. It is far more than the problem calls for.

The phases that do not use the clock are `ProcessCutClients` and `ProcessForceClosedClients`, so they take no parameter. The other five take `now`. All of them only touch static state (`Client.CutClients`, `TransferService`, `PingService`, `Character.ActiveControllers`, `GameObject.ActiveComponents`), so they could be static. I keep them as plain private instance methods next to `Main`, since `Main` itself is an instance member and nothing is gained by changing that.

Order is the main thing to protect. Cut clients must still be logged out before force-closed clients are handled. Both lists must still be cleared at the end of their own phase, so each client is seen on one tick only. The heartbeat pass must still come after the cleanup passes, and controllers must still tick before components. `Main` calls the phases in exactly the order in which the blocks stand today, and each method body is the old block with only the literal swapped for its constant. The constants are `long`, matching `now`, so `now - Transfer.Value >= TransferLifetime` compares the same way `>= 7000` did.

A worked example for transfers: an entry stored at 1000 with `now` at 8000 gives 8000 - 1000 = 7000. Under the present lines that is `>= 7000`, so it is discarded. Under the new lines it is `>= TransferLifetime`, where the constant is 7000, so it is discarded as well. At `now` 7999 the difference is 6999 and the entry stays in both cases. The corrected comment now says "at least" rather than "more than", which matches the comparison.

A worked example for heartbeats: a ping entry of 10000 at `now` 22000 gives 12000, which meets `>= PingInterval` just as it met `>= 12000`. If that client is connected and its `LastPing` is 1000, then 22000 - 1000 = 21000 meets `>= PingTimeout` (20000). The client is logged, removed from ping tracking and disconnected, as before. If `LastPing` is 15000 instead, the difference is 7000. A heartbeat request is sent and the entry becomes 22000, so it is not selected again before 34000. The existing example comment stays accurate. I only reword its lead-in so it points at the named interval and timeout instead of restating the numbers as the rule.

The instance-link phase keeps using `LinkKeysToRemove.UpperBound` where the others call `GetUpperBound()`. The loop works today as written, and changing it is not part of this task. The same goes for the snapshot lists: every phase still copies keys into a `FastList` before it mutates the dictionary, so removing entries inside the loop stays safe.

There is one thing I notice but leave alone. The timeout warning reads `PingedClient.Character.Name`. A connected client with no character would presumably make that line throw and stop the rest of the tick. Fixing it would change behaviour, and the task is to keep every phase's behaviour as it is. It deserves its own decision, so I leave it for a separate change.

The file header already describes the engine phase by phase, and that description stays true. I add a one-line comment above each new method saying what it does, mostly lifted from the inline comments already there. The inline comments that explain details inside a phase stay where they are, such as the no-character case for force-closed clients and the `Duration` of -1 meaning "never expires".

Nothing outside this class should notice the change. `Main(long now)` keeps its signature and its public visibility, and the new methods and constants are all private. Nothing else in the program refers to this class's members, apart from probably the engine runner, which only calls `Main`.

For tests I would pin down the boundaries and the ordering, not the structure. A transfer and an instance link exactly 7000 ms old are removed, and ones 6999 ms old are kept. A ping entry exactly 12000 ms old is checked, and one 11999 ms old is not. A connected client with `LastPing` exactly 20000 ms old is disconnected, while one at 19999 gets a heartbeat and has its entry set to `now`. A disconnected client is only removed from tracking. A component with `Duration` -1 always runs `Main`. A component at exactly `AddTime + Duration` is detached and does not run `Main` on that tick. Both client lists are empty after one call. These are the same expectations the monolithic method should already satisfy, which is the point: the restructured engine must pass them unchanged.

@@ -23,7 +23,31 @@
 {
     public class MiscEngine : IEngine
     {
+        // How old a pending transfer may get before it is discarded, in milliseconds.
+        private const long TransferLifetime = 7000;
+
+        // How old an instance link may get before it is discarded, measured from its InitTime.
+        private const long InstanceLinkLifetime = 7000;
+
+        // How old a client's ping entry must be before the client is checked again.
+        private const long PingInterval = 12000;
+
+        // How old a client's LastPing may get before the client is disconnected.
+        private const long PingTimeout = 20000;
+
         public void Main(long now)
+        {
+            ProcessCutClients();
+            ProcessForceClosedClients();
+            DiscardExpiredTransfers(now);
+            DiscardExpiredInstanceLinks(now);
+            PingClients(now);
+            TickControllers(now);
+            TickComponents(now);
+        }
+
+        // Logs out the character of each cut client, or drops the client from the other-zone list.
+        private void ProcessCutClients()
         {
             for (int x = Client.CutClients.GetUpperBound(); x >= 0; x--)
             {
@@ -43,7 +67,11 @@
 
             // Clearing after the scan means each cut client is handled on one tick only.
             Client.CutClients.Clear();
+        }
 
+        // Logs out and disposes each force-closed client that still has a character.
+        private void ProcessForceClosedClients()
+        {
             for (int x = Client.ForceClosedClients.GetUpperBound(); x >= 0; x--)
             {
                 Client ForceClosedClient = Client.ForceClosedClients[x];
@@ -58,9 +86,12 @@
             }
 
             Client.ForceClosedClients.Clear();
+        }
 
-            // Discard the instance links that have been there for more than 7 seconds
-            FastList<string> TransferToRemove = new FastList<string>(TransferService.GetTransfers().Where(Transfer => (now - Transfer.Value) >= 7000).Select(Transfer => Transfer.Key));
+        // Discards the transfers that are at least TransferLifetime old.
+        private void DiscardExpiredTransfers(long now)
+        {
+            FastList<string> TransferToRemove = new FastList<string>(TransferService.GetTransfers().Where(Transfer => (now - Transfer.Value) >= TransferLifetime).Select(Transfer => Transfer.Key));
 
             for (int x = TransferToRemove.GetUpperBound(); x >= 0; x--)
             {
@@ -68,21 +99,29 @@
 
                 TransferService.GetTransfers().Remove(Key);
             }
+        }
 
-            // Instance links use the same 7000 ms age, measured from each link's InitTime.
-            var LinkKeysToRemove = new FastList<string>(TransferService.InstanceLinks.Where(link => now - link.Value.InitTime >= 7000).Select(link => link.Key));
+        // Discards the instance links that are at least InstanceLinkLifetime old, measured from
+        // each link's InitTime.
+        private void DiscardExpiredInstanceLinks(long now)
+        {
+            var LinkKeysToRemove = new FastList<string>(TransferService.InstanceLinks.Where(link => now - link.Value.InitTime >= InstanceLinkLifetime).Select(link => link.Key));
 
             for (int x = LinkKeysToRemove.UpperBound; x >= 0; x--)
             {
                 TransferService.InstanceLinks.Remove(LinkKeysToRemove[x]);
             }
+        }
 
-            // Takes a snapshot of clients whose ping entry is at least 12000 ms old, copied so the
-            // dictionary can be changed inside the loop. Example: entry 10000 at now 22000 is
-            // selected. If LastPing is 21000 ms old, the client is disconnected; otherwise a
-            // heartbeat is sent and the entry becomes 22000, so the next one comes no earlier than
-            // 34000.
-            FastList<Client> ClientsToPing = new FastList<Client>(PingService.GetClientsToPing().Where(Entry => now - Entry.Value >= 12000).Select(Entry => Entry.Key));
+        // Sends heartbeats to clients that are due, or disconnects them on a ping timeout.
+        private void PingClients(long now)
+        {
+            // Takes a snapshot of clients whose ping entry is at least PingInterval old, copied so
+            // the dictionary can be changed inside the loop. Example: entry 10000 at now 22000 is
+            // selected. If LastPing is 21000 ms old, which reaches PingTimeout, the client is
+            // disconnected; otherwise a heartbeat is sent and the entry becomes 22000, so the next
+            // one comes no earlier than 34000.
+            FastList<Client> ClientsToPing = new FastList<Client>(PingService.GetClientsToPing().Where(Entry => now - Entry.Value >= PingInterval).Select(Entry => Entry.Key));
 
             for (int x = ClientsToPing.GetUpperBound(); x >= 0; x--)
             {
@@ -93,7 +132,7 @@
                 {
                     PingService.GetClientsToPing().Remove(PingedClient);
                 }
-                else if (now - PingedClient.LastPing >= 20000)
+                else if (now - PingedClient.LastPing >= PingTimeout)
                 {
                     Log.Warn($"Disconnecting {PingedClient.Character.Name} due to a ping timeout");
 
@@ -107,12 +146,20 @@
                     PingService.GetClientsToPing()[PingedClient] = now;
                 }
             }
+        }
 
+        // Ticks every active character controller.
+        private void TickControllers(long now)
+        {
             for (int x = Character.ActiveControllers.GetUpperBound(); x >= 0; x--)
             {
                 Character.ActiveControllers[x].Main(now);
             }
+        }
 
+        // Ticks every active game component, or detaches it once its duration has run out.
+        private void TickComponents(long now)
+        {
             for (int x = GameObject.ActiveComponents.GetUpperBound(); x >= 0; x--)
             {
                 IGameComponent component = GameObject.ActiveComponents[x];
